Opening the text direction dialog loads all five preview images while the window is being constructed, although only one can be on screen at a time. The editor command builds a fresh dialog for each use, so that cost comes back on every opening, and most of the images are never looked at. Opening the dialog should load only the preview for the direction it opens with, and any other preview should be loaded the first time its direction is picked and then reused while that dialog lives. Selection, button states and displayed previews must stay as they are.

The cost sits in a field initializer. `_previewImages` is an instance array whose five elements are each a call to `DpiAwareImageTools.LoadImage`, so all five calls run before the constructor body starts. `LoadImage` probably finds a resource and decodes a png, which is the expensive kind of work to do on the UI thread just before a window appears.

What makes this worth fixing is how the dialog is used. The editor command creates a new `TextDirectionDialog` with an object initializer and afterwards passes its `TextDirection` on to its own `SetTextDirection`. Nothing carries over from one dialog to the next, so the five loads are paid on each opening. A user who opens the dialog, glances at it and cancels has paid for four pictures that never appeared.

The obvious step is to hold the names up front and the images only when needed. I keep the names in a static array in the same order as today, because the lookup by `(int)` value depends on that order and I have no reason to disturb it. Beside it goes an instance array of the same length that starts out empty, and `PreviewForDirection` fills one slot the first time that slot is requested.

On its own that still leaves one wasted load. The constructor selects `lrTb`, and that selection assigns `PreviewImage.Source`. An object initializer runs only after the constructor has finished, so a dialog opened with another direction would load the horizontal preview, replace it at once, and load the right one. Two loads instead of five is better, but the first of them is never seen by anyone.

So I also want to hold the preview back until the window is about to be laid out. `OnApplyTemplate` fits well: WPF calls it during the window's first measure pass, before the content is measured. By then the caller has set its starting direction, and the picture is in place when the content is sized. I considered the `Loaded` event, but it comes after the first layout, so a window that sizes to its content could be measured without the image and then change size. I don't want to take that risk for a speed gain.

The flag `_previewEnabled` records that this point has been reached. `UpdatePreview` does nothing while it is false, and `OnApplyTemplate` sets it and calls `UpdatePreview` once. From then on, every selection updates the picture immediately, as it does now. If the template is applied again, for example after a theme change, the same image is taken from its slot and assigned again, which is harmless.

Take a dialog created with `TextDirection` set to `tbRl`, which is index 1 given the documented order. Under the present lines there are five `LoadImage` calls, then `Source` receives element 0 in the constructor and element 1 from the setter. Under the new lines construction and the setter make no calls at all, and the first measure makes a single one, for `Rotate_All_Text_90_Preview`. The user sees the same picture in both cases.

Suppose the user then clicks the button for `lrTbV`, index 3, and afterwards goes back to `tbRl`. Today neither click loads anything, since everything is already in memory. With the new lines the first click makes one call, for `Rotate_ComplexScript_270_Preview`, and the second makes none because slot 1 is filled. That session ends at two loads rather than five. Even a user who tries every direction never exceeds five, so the worst case equals today's fixed cost, only spread over the clicks.

While in `SetTextDirection`, I also want to drop the needless work on reselection. Setting the current value now unchecks the button and checks it again, two property changes with their visual state updates for nothing. I can't simply return early, though. A toggle button flips itself when clicked, so clicking the selected button leaves it unchecked by the time the handler runs, and the selection must check it again. The new code therefore unchecks only when the value differs, but always checks the current button.

The constructor call falls out of that same rule. The field holds the enum's default value at that moment. If that value is `lrTb`, as the image order suggests, the method skips the uncheck and checks the horizontal button; if it were something else, the old button would be unchecked first, as now. The comment there claims that a button is always unchecked first, so it has to be reworded.

I thought about sharing loaded images across dialogs through a static cache, which would make later openings cheaper still. I decided against it. Judging by the name `DpiAwareImageTools`, the loader probably picks an image to suit the current display scale, and a cache living as long as the process could go on serving the wrong variant after that changes. It would also keep bitmaps in memory long after the dialog has closed. Slots per instance keep today's lifetime and still remove most of the work.

Failure timing shifts a little. If a preview resource were missing and the loader threw, construction would fail today whichever direction was asked for. Afterwards the failure would surface when that preview is first displayed. These images presumably ship with the application, so I accept the difference. A direction outside the five known ones still fails at the `IsChecked` access, because `ButtonForDirection` is consulted before the preview.

A test has to run on an STA thread with the application resources available. It should construct a dialog with an initial direction, confirm that `PreviewImage.Source` has not yet been assigned by the selection, measure the window and confirm that the source matches that direction. It should then switch away and back and check that the very same image instance returns, which pins the reuse. Counting loads directly would need a seam around `LoadImage`, and I don't think that is worth adding here.

The other case to pin is reselection: uncheck the current button by hand, set `TextDirection` to the value it already has, and expect the button to be checked again. That is the behaviour an overeager early return would break. Beyond that, the `TextDirection` getter reports the chosen value straight away even before the window is shown, since only the picture waits, and I want the property's documentation to say so.

@@ -2,7 +2,9 @@
  * Lets the user pick one of five text directions through toggle buttons and shows a matching
  * preview image. Every change, whether from the TextDirection setter or a button handler, goes
  * through SetTextDirection. It unchecks the button for the old value, checks the button for the
- * new value and swaps the preview. ShowTableDirections hides or shows the two rotate-all-text
+ * new value and swaps the preview. A preview image is loaded only when it is first displayed, and
+ * none is displayed before the window applies its template, so opening the dialog loads just the
+ * image for the direction it opens with. ShowTableDirections hides or shows the two rotate-all-text
  * buttons and their labels. Button_Click records a true dialog result, while the direction
  * handlers only change the selection.
  */
@@ -25,22 +27,37 @@
         /// Indexed by the enum value cast to int, so this order must follow the numeric order of
         /// TextDirectionProperty, and only values 0 to 4 have an image.
         /// </summary>
-        private readonly BitmapImage[] _previewImages = { DpiAwareImageTools.LoadImage("Horizontal_Text_Preview", "png"),
-                                                 DpiAwareImageTools.LoadImage("Rotate_All_Text_90_Preview", "png"),
-                                                 DpiAwareImageTools.LoadImage("Rotate_All_Text_270_Preview", "png"),
-                                                 DpiAwareImageTools.LoadImage("Rotate_ComplexScript_270_Preview", "png"),
-                                                 DpiAwareImageTools.LoadImage("Rotate_Latin_Text_90_Preview", "png")};
+        private static readonly string[] _previewImageNames = { "Horizontal_Text_Preview",
+                                                 "Rotate_All_Text_90_Preview",
+                                                 "Rotate_All_Text_270_Preview",
+                                                 "Rotate_ComplexScript_270_Preview",
+                                                 "Rotate_Latin_Text_90_Preview" };
+        /// <summary>
+        /// The images loaded so far, indexed like _previewImageNames. An entry stays null until
+        /// PreviewForDirection is first asked for it.
+        /// </summary>
+        private readonly BitmapImage[] _previewImages = new BitmapImage[_previewImageNames.Length];
+        /// <summary>
+        /// False until the window applies its template. Selections made before that only move the
+        /// checked button, since their previews would never be seen.
+        /// </summary>
+        private bool _previewEnabled = false;
         private bool _showTableDirections = true;
 
         public TextDirectionDialog()
         {
             InitializeComponent();
-            // On this first call the field still holds the enum's default value, so the button
-            // unchecked first is the one for that value.
+            // On this first call the field still holds the enum's default value, so a button is
+            // unchecked only if that value is not lrTb. No preview is loaded yet, because the
+            // caller may still choose another direction before showing the dialog.
             SetTextDirection(TextDirectionProperty.lrTb);
             SetTableDirectionsVisibility(Visibility.Visible);
         }
 
+        /// <summary>
+        /// The selected direction. It can be set before the dialog is shown without loading any
+        /// image; the preview then follows when the window is first laid out.
+        /// </summary>
         public TextDirectionProperty TextDirection
         {
             get
@@ -75,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs during the first measure pass, before the content is measured. The caller has set
+        /// the initial direction by then, and the image is in place when the content is sized.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            _previewEnabled = true;
+            UpdatePreview();
+        }
+
         private void Horizontal_Click(object sender, RoutedEventArgs e)
         {
             TextDirection = TextDirectionProperty.lrTb;
@@ -107,12 +135,28 @@
 
         private void SetTextDirection(TextDirectionProperty newDir)
         {
-            // Setting the current value again unchecks and then rechecks the same button, which
-            // leaves it checked.
-            ButtonForDirection(_textDirection).IsChecked = false;
-            _textDirection = newDir;
+            if (_textDirection != newDir)
+            {
+                ButtonForDirection(_textDirection).IsChecked = false;
+                _textDirection = newDir;
+            }
+
+            // Needed even when the value is unchanged: clicking the selected button has already
+            // toggled it off by the time its handler gets here.
             ButtonForDirection(_textDirection).IsChecked = true;
-            PreviewImage.Source = _previewImages[(int)_textDirection];
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the preview for the current direction, or does nothing while the window has not
+        /// applied its template yet.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (_previewEnabled)
+            {
+                PreviewImage.Source = PreviewForDirection(_textDirection);
+            }
         }
 
         private void SetTableDirectionsVisibility(Visibility visibility)
@@ -124,6 +168,21 @@
         }
 
         /// <summary>
+        /// Loads the image on the first request for a direction and returns the same instance for
+        /// the rest of this dialog's life.
+        /// </summary>
+        private BitmapImage PreviewForDirection(TextDirectionProperty dir)
+        {
+            int index = (int)dir;
+            if (_previewImages[index] == null)
+            {
+                _previewImages[index] = DpiAwareImageTools.LoadImage(_previewImageNames[index], "png");
+            }
+
+            return _previewImages[index];
+        }
+
+        /// <summary>
         /// Any value without a case returns null, so callers must pass only these five values or
         /// the IsChecked access in SetTextDirection fails.
         /// </summary>
